The next button on the tournament info screen jumps straight to round info. There is no loading transition, and the screen is not quit. The previous button plays the loading object first. Designers want an inspector option that makes next use the same loading transition, ending in the existing hand-off that quits the loading object and this screen. The default must stay the current direct jump. While a loading transition started from either button is running, further presses of next, previous or season retry should be ignored, so that one exit cannot race another.

Today the screen has two ways out. buttonAct_prev looks up the loading object, subscribes nextPrev to its OnActionImpact event and starts it. When the loading animation reaches its impact point, nextPrev unsubscribes itself, quits the loading object, moves the game to selectTournament and force-quits this screen. buttonAct_next does none of this. It calls GameControl.Instance.nextStep(DCGameStep.roundInfo) directly, with no loading object and no quit of this screen.

There is also a public nextStep method, marked "SE用". It has a double-call guard through isNextButtonPress and already does the full loading-style hand-off. It removes itself from OnActionImpact, quits loading, moves to roundInfo and quits the screen. The comment above the removal line admits that the removal is a no-op, because nothing in this file ever adds nextStep to the event. That half-built path is the gap. The loading-backed exit toward round info exists, but no button can reach it.

I want a public bool field, useLoadingOnNext, that defaults to false. With false, buttonAct_next behaves as it does now. With true, it mirrors buttonAct_prev. It subscribes nextStep to the loading object's OnActionImpact and starts the loading object, and the existing nextStep finishes the transition. I prefer an inspector field over a second button method. The button wiring stays as it is, and a scene can opt in without touching the button's target. A field also keeps the default obvious. Any scene that does not set it keeps the direct jump.

I considered routing the new path through isNextButtonPress. That flag belongs to nextStep's own double-call guard. If buttonAct_next set it before the loading fired, nextStep would return early when the impact arrived, and the screen would hang behind the loading object. So I need a separate flag, isLeaving. It means "an exit transition has started", and it is reset in startup next to isNextButtonPress.

The guard matters more once next can start a loading transition. Between the press and the impact there is a window, possibly long, in which the screen still takes input. The same window already exists for previous. A second press of previous today runs OnActionImpact+=nextPrev again and calls startupObject again. If the event is an ordinary multicast delegate, which seems probable, the impact invokes a snapshot that holds nextPrev twice. The unsubscription inside the first call does not stop the second. The result would be two calls to GameControl.Instance.nextStep(DCGameStep.selectTournament) and two quitForced calls. With isLeaving, buttonAct_prev sets the flag on the first press and returns early on any later press. The second subscription and the second startupObject never happen.

Mixing the buttons is the real race once next can load. Pressing previous and then next with loading enabled would subscribe both nextPrev and nextStep to the same impact. Both would run: one sends the game to selectTournament, the other to roundInfo, and the order depends on subscription order. The shared isLeaving flag blocks this. Whichever loading-backed button is pressed first wins, and the other returns early.

The direct path of next is the subtle case. When useLoadingOnNext is false, pressing next today can run nextStep(roundInfo) any number of times, and I do not want to change that. On this path I only check isLeaving and never set it. If previous has already started its loading transition, a direct next press is ignored, so it cannot jump to round info under a pending move to tournament selection. Otherwise the direct jump happens exactly as today, repeated presses included.

buttonAct_retrySeason gets the same early return. Opening the season retry dialog or the switch dialog while the loading object runs would leave a dialog over a screen that is about to be quit. When the switch dialog is opened as a child of this screen, its answer would come back into a screen that is already gone. Ignoring the retry press while isLeaving is set avoids that, and when no transition is pending it behaves as before.

nextStep itself needs two changes. It should set isLeaving as well, since it quits the screen. This matters when it is called directly, for example from the sound or animation event its comment names, because a later button press in the same frame should then be ignored. The comment on the removal line also has to be corrected. It is no longer "harmless either way" in the sense of "never added". When buttonAct_next took the loading path, the line removes that very subscription. When nextStep is called directly, there is nothing to remove and the line does nothing. I rewrite the comment to say both.

The file header says next simply "moves to round info", and the summary on buttonAct_next says it moves straight on without loading or quitting. Both become false when the option is on, so I reword them to state the default and the optional loading path. The summary on isNextButtonPress is still accurate, and I leave it.

Take a concrete case. With useLoadingOnNext false and isLeaving false, pressing next calls nextStep(roundInfo) immediately, as today. The loading object is not touched and the screen is not quit. Pressing it again does the same again, as today. With useLoadingOnNext true, the first press sets isLeaving, adds nextStep to OnActionImpact and starts loading. A second press finds isLeaving true and returns. When the impact fires, nextStep sets isNextButtonPress, removes its subscription, quits loading, moves to roundInfo and quits the screen. If the impact somehow fires twice, isNextButtonPress stops the second run.

A second case. The player presses previous and then, before the impact, presses retry. Today the retry check runs and opens either seasonRetryDlg or the switch dialog with id "bs" or "cs", on top of a screen that is leaving. Afterwards the retry press returns at the guard, and only the pending nextPrev runs.

Nothing changes for callers that set up this component from code. They assign tournamentWinLabel, retryButtonObj, retrySeasonLabel and retrySeasonCostLabel, and none of those fields is touched. The new field is public with a default, so existing scene data deserializes to false and keeps the old behaviour. No public method is renamed. nextStep, nextPrev, buttonAct_next and buttonAct_prev keep their signatures, which matters if they are probably bound by name from button or animation events.

A test should pin down the following. With the option off, next calls GameControl's nextStep with roundInfo once per press and never starts loading. With the option on, one press starts loading once and subscribes nextStep once, and the impact leads to exactly one move to roundInfo and one quit. After previous is pressed, further presses of previous, next in either mode, and retry all return without side effects. After startup runs again, isLeaving is cleared and every button responds as usual.

@@ -4,7 +4,9 @@
  * button together with a credit popup. With enough credit, the retry button opens the confirmation
  * dialog; otherwise it opens a switch dialog that offers the shop. That dialog's answer comes back
  * through message and switchControl, which opens the bucks or coin shop category. Next moves to
- * round info, and previous returns to tournament selection behind the loading object.
+ * round info, directly by default or behind the loading object when useLoadingOnNext is set, and
+ * previous returns to tournament selection behind the loading object. Once a loading transition
+ * has started from either button, further presses of next, previous and season retry are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,24 @@
 	/// </summary>
 	private bool isNextButtonPress;
 	
+	/// <summary>
+	/// When true, the next button starts the loading object and moves to round info from its
+	/// impact through nextStep, the same way the previous button does. When false (the default),
+	/// the next button moves straight to round info.
+	/// </summary>
+	public bool useLoadingOnNext=false;
+	
+	/// <summary>
+	/// Set once an exit transition has started (a loading-backed next or previous, or nextStep),
+	/// so that further presses of next, previous and season retry are ignored. It is reset on
+	/// each startup.
+	/// </summary>
+	private bool isLeaving;
+	
     public override void startup(){
 		
 		this.isNextButtonPress=false;
+		this.isLeaving=false;
 		
 		this.display();
 		base.startup();
@@ -55,10 +72,23 @@
     }
 	
 	/// <summary>
-	/// Moves straight to round info without showing the loading object or quitting this screen.
+	/// By default moves straight to round info without showing the loading object or quitting this
+	/// screen. When useLoadingOnNext is set, starts the loading object instead and lets nextStep
+	/// finish the move from its impact. Ignored while an exit transition is already running.
 	/// </summary>
 	public void buttonAct_next(){
-		GameControl.Instance.nextStep(DCGameStep.roundInfo);
+		if(this.isLeaving){
+			return;
+		}
+		if(!this.useLoadingOnNext){
+			GameControl.Instance.nextStep(DCGameStep.roundInfo);
+			return;
+		}
+		this.isLeaving=true;
+		
+		DCObject loading=DCObjectProvider.Instance.getObject(DCObjectType.loading);
+		loading.OnActionImpact+=nextStep;
+		DCObjectProvider.Instance.startupObject(DCObjectType.loading);
     }
 	
 	/* プロセスを次に移す(SE用) */
@@ -68,10 +98,12 @@
 			return;	
 		}
 		this.isNextButtonPress=true;
-		
-		DCObject loading=DCObjectProvider.Instance.getObject(DCObjectType.loading);
-		// Removing a delegate that was never added does nothing in C#, so this line is harmless
-		// either way.
+		this.isLeaving=true;
+		
+		DCObject loading=DCObjectProvider.Instance.getObject(DCObjectType.loading);
+		// When buttonAct_next took the loading path, this removes the subscription it added. When
+		// nextStep is called directly there is nothing to remove, and removing a delegate that was
+		// never added does nothing in C#.
 		loading.OnActionImpact-=nextStep;
 		DCObjectProvider.Instance.quitObject(DCObjectType.loading);
 		GameControl.Instance.nextStep(DCGameStep.roundInfo);
@@ -79,6 +111,12 @@
     }
 
 	public void buttonAct_prev(){
+		// A second press would subscribe nextPrev again and start loading again.
+		if(this.isLeaving){
+			return;
+		}
+		this.isLeaving=true;
+		
 		DCObject loading=DCObjectProvider.Instance.getObject(DCObjectType.loading);
 		loading.OnActionImpact+=nextPrev;
 		DCObjectProvider.Instance.startupObject(DCObjectType.loading);
@@ -177,6 +215,10 @@
 	}
 	
 	public void buttonAct_retrySeason(){
+		// No dialog is opened over a screen that is already on its way out.
+		if(this.isLeaving){
+			return;
+		}
 		CheckPointData t=GameControl.Instance.getCheckPointData();
 
 		// When credit is short, the switch dialog is opened as a child of this screen. Its id
